The alliance error popup tells players too little about some common server errors. When the alliance no longer exists, when the player already belongs to one, or when the player lacks the rights for an action, the error is only logged. The popup keeps whatever text was chosen before, usually the generic fallback. Designers should be able to set a title and message in the Inspector for each of these three situations, with one shared text for all the missing-rights errors. Popups where these texts are not filled in must look as they do today, and the errors must still be logged.

The popup picks a header key and a message key from the error types on the shared alliance info. It starts from the fallback pair, applies the client error, then the server error. For a long run of server error types the last step does nothing visible. They share one case body that writes a log line and breaks, so the player sees the pair that was set earlier.

That is reasonable for errors a player cannot act on, but the run mixes very different situations. ALLIANCE_NOT_FOUND means the alliance is gone. ALLIANCE_ALREADY_A_MEMBER means the request was pointless. ALLIANCE_USER_IS_NOT_ADMIN and the access-denied types mean the player is not entitled to do what they tried. Each has a simple explanation that would help, and the server already distinguishes them. The only thing missing is a place to put the text and a branch that uses it.

I settle on three pairs, not one per error type. Five types boil down to missing rights: GENERIC_ACCESS_DENIED, GENERIC_ACCESS_DENIED_TO_ALLIANCE, the two NOT_AllOWED_TO_UPDATE types and ALLIANCE_USER_IS_NOT_ADMIN. One text serves all of them, just as the chat errors share a pair. Six types stay log-only, among them ALLIANCE_ALREADY_RESOLVED and ALLIANCE_POLICY_NOT_SUPPORTED. ALLIANCE_PLAYER_IS_NOT_MEMBER stays there too, because the name alone does not tell me whether it concerns the acting player or a target, and a wrong explanation is worse than a generic one.

The real hazard is existing content. The keys are serialized strings filled in through the Inspector, so any popup prefab saved before this will probably have nothing in the new fields. If the new cases wrote their keys unconditionally, as the ALLIANCE_INVALID_KICK case does, those popups would go from a generic but readable text to blank or missing localization. So the new pairs have to be optional: they replace the earlier pair only when they have actually been assigned.

I treat a pair as assigned only when both its header and its message are present. Accepting them one at a time would allow a specific title above an unrelated message, for instance a not-found header over the search-length text. The fields are laid out as pairs, and a half-filled one is most likely a setup oversight, so keeping the previous complete pair is the safer outcome. The check uses string.IsNullOrEmpty, which covers both a null field and an empty one.

Take ALLIANCE_NOT_FOUND with no client error. Today the popup shows the fallback header and message and logs the alliance error. Suppose the two new fields hold alliance_not_found_title and alliance_not_found_msg: the bindings then end up with exactly those values, and the same log line is written. With the fields left empty, the bindings keep the fallback pair, so the result matches today's.

Now take a search-length client error together with ALLIANCE_USER_IS_NOT_ADMIN. At present the search-length pair survives, because the server case only logs. With both missing-rights keys assigned, the server pair wins, which follows the rule already in place for ALLIANCE_IS_FULL. With only the header assigned, the search-length pair stays whole. The comment above the server branch uses ALLIANCE_NOT_FOUND as its example of a case that only logs, so it has to mention the new condition, and the summary at the top needs the same correction.

Logging deserves care. The dedicated cases near the start of the switch do not log anything, but the errors I am moving are logged today, and anyone watching the console may rely on that. I keep the same message and argument for them whether or not keys are assigned. Three branches need the same log, check and two assignments, so a small private method taking the header and message keys holds that logic once. The alternative of a nested switch inside the existing run would name each error type twice and make it easy to update one list and forget the other.

The order inside OnShow matters as well. The log reads CustomErrorType from the shared info, and that value is set to null at the end of the method. The new method runs from within the switch, before the clearing, so the logged type is still the real one. The clearing itself needs no change, and neither do the two public bindings the view consumes.

A test should pin down each of the three situations with both keys assigned, checking header and message together, and run all five missing-rights types against the shared pair. It should also cover a pair with no keys and a pair with only one key, expecting the earlier pair in both, once starting from the fallback and once from the search-length error. Finally, it is worth confirming that ALLIANCE_POLICY_NOT_SUPPORTED still leaves the earlier pair alone even when every new field is filled in, since that guards the boundary between the types that gain a text and those that do not.

@@ -4,8 +4,10 @@
  * from the fallback header and message keys. It then applies the client error type, followed by
  * the server custom error type, so when both are set the server one wins wherever it has keys of
  * its own. Error types without dedicated keys are only logged and leave whatever pair was chosen
- * before them. The Inspector-assigned strings supply the keys, and the two public bindings carry
- * the chosen pair to the view.
+ * before them. The pairs for a missing alliance, an existing membership and missing rights are
+ * optional: while either key of such a pair is unassigned, its error types are only logged too.
+ * The Inspector-assigned strings supply the keys, and the two public bindings carry the chosen
+ * pair to the view.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.UI.Common;
@@ -51,6 +53,21 @@
 		[SerializeField] private string _errorAllianceInvalidKickMsgLocKey;
 
 		/// <summary>
+		/// Optional pairs. A pair counts only when both of its keys are assigned; otherwise the
+		/// popup keeps the pair chosen before it. The permission pair covers every error type that
+		/// means the player lacks the rights for the action.
+		/// </summary>
+		[Header ("Optional Alliance Error Localization Keys")]
+		[SerializeField] private string _allianceNotFoundHeaderLocKey;
+		[SerializeField] private string _allianceNotFoundMsgLocKey;
+
+		[SerializeField] private string _allianceAlreadyMemberHeaderLocKey;
+		[SerializeField] private string _allianceAlreadyMemberMsgLocKey;
+
+		[SerializeField] private string _alliancePermissionDeniedHeaderLocKey;
+		[SerializeField] private string _alliancePermissionDeniedMsgLocKey;
+
+		/// <summary>
 		/// The chat pair stands in for the whole group of chat custom error types; there are no
 		/// per-error chat keys.
 		/// </summary>
@@ -92,8 +109,8 @@
 
 			// The server branch runs after the client one, so its keys overwrite the client pair.
 			// Example: a search-length client error plus ALLIANCE_IS_FULL ends with the is-full
-			// pair. With ALLIANCE_NOT_FOUND instead, the search-length pair stays, because that
-			// case only logs.
+			// pair. With ALLIANCE_NOT_FOUND instead, the not-found pair wins if both of its keys
+			// are assigned; otherwise that case only logs and the search-length pair stays.
 			if (1 == (null != _allianceFacade.AllianceTempInfo.CustomErrorType ? 1 : 0)) {
 				switch (_allianceFacade.AllianceTempInfo.CustomErrorType.Value) {
 					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_NOT_AVAILABLE:
@@ -130,21 +147,29 @@
 
 						Debug.LogErrorFormat ("Chat Error returned from the server: TECustomErrorType = {0}", _allianceFacade.AllianceTempInfo.CustomErrorType);
 						break;
+					// The next three groups have optional keys. They are always logged, and they
+					// replace the pair set earlier only when their own pair is assigned.
+					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_NOT_FOUND:
+						ApplyOptionalAllianceError (_allianceNotFoundHeaderLocKey, _allianceNotFoundMsgLocKey);
+						break;
+					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_ALREADY_A_MEMBER:
+						ApplyOptionalAllianceError (_allianceAlreadyMemberHeaderLocKey, _allianceAlreadyMemberMsgLocKey);
+						break;
+					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.GENERIC_ACCESS_DENIED:
+					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.GENERIC_ACCESS_DENIED_TO_ALLIANCE:
+					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_PLAYER_NOT_AllOWED_TO_UPDATE:
+					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_PLAYER_NOT_AllOWED_TO_UPDATE_POLICY:
+					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_USER_IS_NOT_ADMIN:
+						ApplyOptionalAllianceError (_alliancePermissionDeniedHeaderLocKey, _alliancePermissionDeniedMsgLocKey);
+						break;
 					// These alliance errors have no keys of their own. They are logged, and the
 					// popup shows the pair set earlier.
 					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_ALREADY_RESOLVED:
 					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_IS_FREE_TO_JOIN:
-					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_ALREADY_A_MEMBER:
 					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_ADMIN_NOT_QUEST:
-					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.GENERIC_ACCESS_DENIED:
-					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_PLAYER_NOT_AllOWED_TO_UPDATE:
-					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_PLAYER_NOT_AllOWED_TO_UPDATE_POLICY:
 					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_PLAYER_IS_NOT_MEMBER:
-					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_USER_IS_NOT_ADMIN:
 					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_USER_IS_ADMIN:
 					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_POLICY_NOT_SUPPORTED:
-					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.GENERIC_ACCESS_DENIED_TO_ALLIANCE:
-					case global::Pepe.Client.Services.Transport.error.TECustomErrorType.ALLIANCE_NOT_FOUND:
 						Debug.LogErrorFormat ("Alliance Error returned from the server: TECustomErrorType = {0}", _allianceFacade.AllianceTempInfo.CustomErrorType);
 						break;
 					// Unlisted custom types also keep the earlier pair; only the log wording
@@ -167,5 +192,22 @@
 			_allianceFacade.AllianceTempInfo.CustomErrorType = null;
 			_allianceFacade.AllianceTempInfo.EClientErrorType = null;
 		}
+
+		/// <summary>
+		/// Logs the current server error and shows the given pair if both of its keys are assigned.
+		/// A missing or half-assigned pair leaves the bindings untouched, so a header is never
+		/// combined with the message of another pair.
+		/// </summary>
+		private void ApplyOptionalAllianceError (string headerLocKey, string msgLocKey)
+		{
+			Debug.LogErrorFormat ("Alliance Error returned from the server: TECustomErrorType = {0}", _allianceFacade.AllianceTempInfo.CustomErrorType);
+
+			if (string.IsNullOrEmpty (headerLocKey) || string.IsNullOrEmpty (msgLocKey)) {
+				return;
+			}
+
+			HeaderTitleLocKey.Value = headerLocKey;
+			ErrorMsgLocKey.Value = msgLocKey;
+		}
 	}
 }
